The test helper that announces an arriving device interface builds its broadcast from bare byte offsets and raw message numbers. To check it, a reader has to know the Windows header layout by heart, and the reserved word and class GUID are never given a value at all. Please make the message read as what it is: a described header, followed by the name, sent as a named device-change message. The reserved word and class GUID should be zero rather than left unset. The size, device type, name and message values must stay the same.

Arrive imitates the message Windows sends when a device interface appears. It converts the path to native characters, allocates one block for header and name, writes the size at offset 0 and the device type at offset 4, copies the name in at offset 28, and calls WndProc with 0x0219 and 0x8000. The layout exists only as these numbers and the comments beside them. The figure 28 stands in three separate expressions: the allocation, the size value and the destination of the name.

The awkwardness comes from treating a structure as loose bytes. If someone mistypes an offset, nothing objects; the helper just sends a malformed message, and whatever test relies on it probably fails far from the cause. The comments carry the real meaning: size, device type, reserved word, 16-byte class GUID. Nothing ties that description to the code, so the two can drift apart.

There is also a small gap. AllocHGlobal does not clear the memory it returns, and the present lines write only bytes 0 to 7 and then from 28 onwards. The reserved word and the GUID, bytes 8 to 27, hold whatever was in the block before. The handler probably ignores them, since nothing here gives it a value to match, but a test message with arbitrary contents in it is a poor thing to leave. Once the header is written as a whole, those bytes become zero.

I therefore declare the header as a sequential struct with three ints and a Guid, and let the marshaller place the fields. The struct comes to 3 times 4 plus 16, which is 28 bytes with no padding, because a Guid needs only four-byte alignment. That same size, taken from Marshal.SizeOf, then drives the allocation, the size field and the position of the name, so the literal disappears from all three. I set all four fields explicitly, including the two zero ones, so a reader sees that they are zero on purpose.

One alternative is to put the name into the struct too, as an inline string of fixed length, so that a single call writes everything. It is shorter, but a path longer than the chosen length would be cut off silently, and the block would no longer be sized to the path. The helper handles any length today, and I want to keep that. So the name still goes through StringToHGlobalAuto and the byte array, which also keeps its encoding in step with SystemDefaultCharSize. Another option is merely to name the offsets as constants, but that still leaves the layout to be worked out by hand.

Take a path of 10 characters where the default character is two bytes wide. The present lines allocate 28 plus 22, so 50 bytes, write 38 as the size and 5 as the type, and copy 22 bytes to offset 28. The new lines compute a header size of 28 and a name size of 22, and arrive at the same 50, 38, 5 and offset 28. With one-byte characters, the allocation is 39 bytes either way and the size is still 38. Only bytes 8 to 27 differ: unset before, zero afterwards.

The size field deserves care. It counts one unit per path character and leaves out the terminator, so with two-byte characters it is smaller than the block. I do not correct that here, because the handler may read the field and this work is about how the message is expressed. A short comment states how the value is counted, so nobody takes it for the allocation size.

The message number, the arrival code and the device type become named constants with their Windows names alongside, and the WndProc call then explains itself apart from a brief remark about lParam. They are ints, like the literals they replace, so the call binds as it does now. No new assertion is needed: any test that goes through Arrive already depends on the handler finding the type and the name where it expects them, and that is the behaviour to hold steady. The import for the marshalling attributes is probably already in place, as Marshal is used without qualification.

@@ -128,6 +128,23 @@
             }
         }
 
+        private const int DeviceChangeMessage = 0x0219; // WM_DEVICECHANGE
+        private const int DeviceArrival = 0x8000; // DBT_DEVICEARRIVAL
+        private const int DeviceInterfaceType = 5; // DBT_DEVTYP_DEVICEINTERFACE
+
+        /// <summary>
+        /// The fixed part of DEV_BROADCAST_DEVICEINTERFACE. The device interface name follows it
+        /// directly in memory.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DeviceInterfaceHeader
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+            public Guid ClassGuid;
+        }
+
         /// <summary>
         /// Passes TelreroDFU's window procedure the message Windows sends when a device interface
         /// arrives, built in unmanaged memory.
@@ -136,25 +153,30 @@
         {
             // WM_DEVICECHANGE / DBT_DEVICEARRIVAL with a DEV_BROADCAST_DEVICEINTERFACE.
             IntPtr name = Marshal.StringToHGlobalAuto(path);
-            // The first 28 bytes are the DEV_BROADCAST_DEVICEINTERFACE header: size, device type,
-            // reserved word and the 16-byte class GUID. The name follows, with its terminator, in
-            // the system's default character size.
-            IntPtr broadcast = Marshal.AllocHGlobal(28 + (path.Length + 1) * Marshal.SystemDefaultCharSize);
+            // The header comes first. The name follows, with its terminator, in the system's
+            // default character size.
+            int headerSize = Marshal.SizeOf(typeof(DeviceInterfaceHeader));
+            int nameSize = (path.Length + 1) * Marshal.SystemDefaultCharSize;
+            IntPtr broadcast = Marshal.AllocHGlobal(headerSize + nameSize);
             try
             {
-                Marshal.WriteInt32(broadcast, 0, 28 + path.Length);
-                // Device type 5 marks the broadcast as a device interface, whose name the handler
-                // reads.
-                Marshal.WriteInt32(broadcast, 4, 5);
-                byte[] chars = new byte[(path.Length + 1) * Marshal.SystemDefaultCharSize];
+                var header = new DeviceInterfaceHeader
+                {
+                    // Counts one unit per path character, without the terminator.
+                    Size = headerSize + path.Length,
+                    DeviceType = DeviceInterfaceType,
+                    Reserved = 0,
+                    ClassGuid = Guid.Empty
+                };
+                Marshal.StructureToPtr(header, broadcast, false);
+                byte[] chars = new byte[nameSize];
                 // Copies the marshalled string, terminator included, into the name field after the
                 // header.
                 Marshal.Copy(name, chars, 0, chars.Length);
-                Marshal.Copy(chars, 0, broadcast + 28, chars.Length);
+                Marshal.Copy(chars, 0, broadcast + headerSize, chars.Length);
                 bool handled = false;
-                // 0x0219 is WM_DEVICECHANGE and 0x8000 is DBT_DEVICEARRIVAL, with the broadcast
-                // passed as lParam.
-                TelreroDFU.Instance.WndProc(IntPtr.Zero, 0x0219, new IntPtr(0x8000), broadcast, ref handled);
+                // The broadcast is passed as lParam.
+                TelreroDFU.Instance.WndProc(IntPtr.Zero, DeviceChangeMessage, new IntPtr(DeviceArrival), broadcast, ref handled);
             }
             finally
             {
